Refreshing a fleet tab does far more work than the display needs. Before the fleet is initialised, every refresh builds temporary lists and searches the ship list again for each of the team's ships. The notice marker is switched off and on again even when it ends up unchanged. Each fleet event also queries the fleet dialog, including when the tab is already waiting for a refresh. Make refreshes and event bursts cheap and free of throwaway lists. Slots, ship order, heal and notice results must stay as they are, and a ship with an out-of-range seq must still raise an error.

Two pieces of code here run often. SetShipsStateUpdate runs for every fleet-related event, and Refresh runs once such an event has left the tab stale. Two tabs of this class exist, on Tab_1 and Tab_3, so whatever one of them wastes is probably wasted twice. I want to reduce the work in both places without changing what the player sees.

SetShipsStateUpdate starts by asking DialogManager whether the fleet dialog is shown, and if it is, fetches the instance and reads its active state. Only then does it look at _shipsNeedUpdate. If that flag is already true, neither branch achieves anything: the hidden branch sets it to true again, and the shown branch skips its whole body. The cheapest question is asked last, although it alone settles every event after the first in a burst.

Testing the flag first is therefore safe. Take five events in one frame on a shown, fresh tab. Today all five query the dialog, the first schedules a refresh and the other four find the flag set. With the flag tested first, only the first event queries the dialog and schedules; the other four return at once. On a hidden tab the first event marks it stale and the rest return just as early. There is still one scheduled refresh in the first case and none in the second.

The deferred callback keeps its own check of the flag. Something else may refresh the tab between the event and the next frame, and in that case the callback must do nothing. That check is what keeps a single burst from drawing the slots twice, so it stays exactly as it is.

The larger cost is in Refresh, in the part that runs while FleetInited is false. It builds tmp and pads it with nulls, then walks fleetList backwards and calls fleetList.Remove(info) for each ship of this team. Remove does not know the index the loop already holds, so it searches from the front and then shifts everything behind the match. Afterwards GetRange creates a second list, FindAll a third, and InsertRange shifts the remaining entries to make room at the front. All three lists are garbage as soon as the method ends.

Replacing Remove with RemoveAt(i) would avoid the search, but the shifting and the three lists would remain. The result is only a partition: this team's ships first in seq order, then everyone else in their existing order. That can be done inside the list itself. I slide the other entries towards the back, which leaves the front free, and write the team's ships there from a slot buffer that each tab keeps between refreshes.

A concrete case: fleetList is X, Y, A, Z, B, where A has seq 1, B has seq 3 and the others belong elsewhere. The present loop stores B at tmp[2] and removes it after comparing five entries, then stores A at tmp[0] and removes it after three. That leaves X, Y, Z, and inserting A and B gives A, B, X, Y, Z with tail 3. In the new version the slide puts Z, Y and X at indexes 4, 3 and 2, and A and B go to 0 and 1. The order is the same and tail is still 3, so the second slot is still drawn as empty.

Two ships sharing a seq need care, because the present behaviour is easy to lose. With A and B both at seq 1, followed by X, the backward walk stores B and then overwrites it with A. Both are removed and only A is put back, so the list ends as A, X. I keep the backward walk so that the earlier ship still wins. The slide then frees two places while only one ship is written, and the leftover place is cut with RemoveRange. Whether dropping B is desirable is a separate question, and a performance change should not answer it quietly.

I fill the slots in one pass and slide in a second, although a single pass could do both. The reason is a bad seq. Indexing the slot buffer throws for a seq below 1 or above the slot count, just as indexing tmp does today, and a List buffer keeps the exception type. If the slide ran in the same pass, an exception halfway would leave duplicated entries in the shared list. Today it leaves the ships already visited missing from it. With the slots filled first, the error is raised before the list is touched, which is the one difference a caller could notice, and it is an improvement.

When the team has no matching ship, tail stays 0 and there is nothing to move, so the method can return before the second pass. Null entries need attention too: the current condition skips them and leaves them in the list. The shared test for a team ship therefore treats null as not belonging to the team, and the slide carries nulls along like any other entry.

The buffer belongs to the instance and is not static, because the two tabs hold different teams and should not share slots. It is cleared and padded with nulls at the start of each arrangement, so a ship from an earlier refresh cannot reappear in a gap. Clearing a List keeps its capacity, so after the first use the padding allocates nothing. It does hold references to a few ships until the next arrangement, which I consider harmless.

The notice marker is the remaining waste. Refresh deactivates it at the top and may activate it again when a slot reports a notice, so a marker that should stay on is toggled twice per refresh. In Unity, each real change of active state on a UI object usually dirties its canvas. I collect the answer in a local and apply it once, after the ships have been placed. In the initialised case the local stays false, so the marker ends off there exactly as before. If a refresh throws on a bad seq, the marker simply keeps its previous state.

I considered skipping slots whose ship has not changed, since drawing them is probably the most expensive part. That would need a reliable way to tell that nothing a slot displays has moved, including equipment and resources that live outside the ship record. A wrong guess would show stale data, so each slot below tail is still refreshed. The notice check also stays in its own loop after all of them are drawn, because its answer probably depends on what the slot was last given.

A test should pin the list order and the returned tail for the gapped example, the A, X outcome for a shared seq, and an unchanged list when the team has no ships. It should also confirm that a seq of 0 throws and leaves the list as it was. For events, several in a row on a shown, fresh tab should lead to one scheduled refresh, and a further event after that refresh should schedule another. One assumption still has to be checked: that UsedShips returns the same list each time, since the reordering now goes only through fleetList.

@@ -31,6 +31,9 @@
 	bool _shipsNeedUpdate = true;  // 先修改成在Init时始终刷新，确保刷新与服务器同步
 
     List<_FleetItem> _ships;
+    // This team's ships by slot, with null for a gap. Filled by ArrangeTeamShips and kept between
+    // refreshes so that a refresh allocates no lists.
+    List<P_ShipInfo> _slotShips = new List<P_ShipInfo>();
     GameObject _blockLayer;
     GameObject _notice;
     /// <summary>
@@ -114,27 +117,26 @@
 
     void SetShipsStateUpdate()
     {
+        // Only the first event after a Refresh has any effect. Later events find the flag already
+        // set and return before the dialog lookups, until Refresh clears it.
+        if (_shipsNeedUpdate)
+        {
+            return;
+        }
+        _shipsNeedUpdate = true;
+
         // Events raised while the fleet dialog is hidden or inactive only mark the tab as stale.
         if (!DialogManager.IsDialogShown(typeof(_D_Fleet).Name) || !(DialogManager.GetInstanceOfDialog<_D_Fleet>().transform.gameObject.activeSelf))
         {
-            _shipsNeedUpdate = true;
-        }
-        else
-        {
-            // Only the first event after a Refresh schedules a new one. Later events find the flag
-            // already set and schedule nothing until Refresh clears it.
-            if (!_shipsNeedUpdate)
-            {
-                _shipsNeedUpdate = true;
-                PerformInNextFrame(() => 
-                {
-                    if (_shipsNeedUpdate)
-                    {
-                        Refresh();
-                    }
-                });
-            }
-        }
+            return;
+        }
+        PerformInNextFrame(() => 
+        {
+            if (_shipsNeedUpdate)
+            {
+                Refresh();
+            }
+        });
     }
 
     public override void OnShow()
@@ -191,7 +193,7 @@
         _shipsNeedUpdate = false;
 
         _needHeal = false;
-        _notice.gameObject.SetActive(false);
+        bool showNotice = false;
         int index = 0;
         var fleetList = Uinfo.Instance.ShipYard.UsedShips;
         // Before the fleet is initialised, ships are placed by their own seq, and the fleet's
@@ -199,34 +201,15 @@
         // would throw; gaps are shown as empty slots and are not inserted.
         if (!Uinfo.Instance.ShipYard.FleetInited)
         {
-            int tail = 0;
-            List<P_ShipInfo> tmp = new List<P_ShipInfo>(_ships.Count);
-            for(int i = 0; i < _ships.Count; i++)
-            {
-                tmp.Add(null);
-            }
-            // Walks backwards so that Remove does not shift entries not yet visited.
-            for (int i = fleetList.Count - 1; i >= 0; i--)
-            {
-                var info = fleetList[i];
-                if (info == null || info.status != (int)WarShipStatus.SHIP_STATUS_ATK || info.team_id != TeamId)
-                {
-                    continue;
-                }
-                // seq is the ship's 1-based slot number.
-                tmp[info.seq - 1] = info;
-                tail = info.seq > tail ? info.seq : tail ;
-                fleetList.Remove(info);
-            }
-            // Example: ships with seq 1 and 3 give tmp = [A, null, B, …] and tail = 3. Then [A, B]
-            // are inserted at the front, and slot 2 is shown as empty.
-            Uinfo.Instance.ShipYard.UsedShips.InsertRange(0, tmp.GetRange(0, tail).FindAll(s => s != null));
+            // Example: ships with seq 1 and 3 give _slotShips = [A, null, B, …] and tail = 3. [A, B]
+            // move to the front of the list, and slot 2 is shown as empty.
+            int tail = ArrangeTeamShips(fleetList);
             index = tail;
             for (int i = 0; i < _ships.Count; i++)
             {
                 if (i < tail)
                 {
-                    var info = tmp[i];
+                    var info = _slotShips[i];
                     if (info == null)
                     {
                         _ships[i].Refresh();
@@ -247,7 +230,7 @@
                 if (i >= tail) break;
                 if (_ships[i].HasShipNotice())
                 {
-                    _notice.gameObject.SetActive(true);
+                    showNotice = true;
                     break;
                 }
             }
@@ -271,6 +254,9 @@
         }
 
 
+        // Applied once, so a marker that stays on is not toggled by every refresh.
+        _notice.SetActive(showNotice);
+
         int maxFleet = Uinfo.Instance.ShipYard.MaxFleetCount;
         // Example: maxFleet 4 with 2 ships leaves slots 3 and 4 empty, makes slot 5 locked via
         // Refresh(4), and hides slot 6. If index already exceeds maxFleet, the count is negative
@@ -303,6 +289,67 @@
         }
     }
 
+    bool IsTeamShip(P_ShipInfo info)
+    {
+        return info != null && info.status == (int)WarShipStatus.SHIP_STATUS_ATK && info.team_id == TeamId;
+    }
+
+    /// <summary>
+    /// Fills _slotShips with this team's ships by seq and moves them, in place, to the front of
+    /// fleetList in seq order. Returns the highest seq found, or 0 if the team has no ship.
+    /// </summary>
+    int ArrangeTeamShips(List<P_ShipInfo> fleetList)
+    {
+        _slotShips.Clear();
+        for (int i = 0; i < _ships.Count; i++)
+        {
+            _slotShips.Add(null);
+        }
+
+        int tail = 0;
+        // Walks backwards so that the earlier of two ships with the same seq keeps the slot. A bad
+        // seq throws here, before fleetList is touched.
+        for (int i = fleetList.Count - 1; i >= 0; i--)
+        {
+            var info = fleetList[i];
+            if (IsTeamShip(info))
+            {
+                // seq is the ship's 1-based slot number.
+                _slotShips[info.seq - 1] = info;
+                tail = info.seq > tail ? info.seq : tail;
+            }
+        }
+        if (tail == 0)
+        {
+            return 0;
+        }
+
+        // Slides all other entries to the back in their order, which frees indexes 0..free.
+        int free = fleetList.Count - 1;
+        for (int i = free; i >= 0; i--)
+        {
+            var info = fleetList[i];
+            if (!IsTeamShip(info))
+            {
+                fleetList[free--] = info;
+            }
+        }
+        int front = 0;
+        for (int i = 0; i < tail; i++)
+        {
+            if (_slotShips[i] != null)
+            {
+                fleetList[front++] = _slotShips[i];
+            }
+        }
+        // Places are left over only if ships shared a seq; those without a slot leave the list.
+        if (front <= free)
+        {
+            fleetList.RemoveRange(front, free - front + 1);
+        }
+        return tail;
+    }
+
     void AutoHealShip()
     {
         // Nothing happens if the fleet dialog instance is missing.
